The packet buffer allocates a separate linked-list node for every RTP packet it stores and drops that node again a few seconds later. On a live call that is constant garbage on the receive path, and walking the nodes for a read hops around the heap. We want storage that is reused as old packets age out, so a steady stream causes no allocation of its own inside the buffer. Packets kept, their order, the inclusive cutoff and eviction timing must all stay as they are, evicted packets must not be kept alive, and clearing should give back memory taken during a burst.

The buffer today is a LinkedList of RtpBufferEntry. Each Add calls AddLast, which creates a heap node holding the entry plus its links, and eviction calls RemoveFirst, which throws the oldest node away. Entries only ever join at the back and leave at the front, so the list's one real strength, cheap insertion and removal in the middle, is never used. What remains is its cost: one short-lived object per packet.

For audio at a common 20 ms packet interval that is about 50 nodes a second per stream. The session tracker builds its buffer from RtpBufferSeconds, so a node probably lives for some seconds before it dies, long enough to survive a young collection and be promoted. No single node matters, but many concurrent calls multiply a cost that buys nothing.

The access pattern is exactly that of a ring: an array, the slot of the oldest entry, and a count. Adding writes the slot after the last live entry, evicting moves the head forward, and both wrap at the end of the array. Once the array is big enough for the age window, the same slots serve the whole call. The packets themselves, and the lists handed to readers, are still allocated as they are now; only the bookkeeping per packet goes away.

Queue would give much the same storage ready-made, and it is the obvious alternative. It would do for the append, the eviction and the reads. I still prefer the explicit ring because its few lines let me decide how it starts, grows and shrinks back, and Clear on a Queue keeps the enlarged array. A fixed-size ring is not an option: the limit here is an age, not a number of packets, so overwriting the oldest entry when full would drop packets that are still young enough to stay.

So the array has to grow. I start with 256 slots, which covers five seconds at 50 packets a second, and double when an Add finds every slot taken. Growth has to unroll the wrap. Suppose 256 entries are stored and the head is at slot 10. Slots 10 to 255 go to 0 to 245 of the new array, slots 0 to 9 go to 246 to 255, the head becomes 0, and the incoming packet lands in slot 256. Simply resizing in place would leave the newest ten entries stranded at the front and break arrival order.

Eviction keeps its comparison untouched. Take a maximum age of 5 s and packets received at 3, 6, 7 and 8 s, with another arriving at 12 s. Under the present code five nodes exist for a moment, the cutoff is 7 s, and the nodes for 3 and 6 are removed. In the ring, say those four sit in slots 254, 255, 0 and 1. The new one goes into slot 2, slots 254 and 255 are emptied, the head wraps to 0 and the count falls from 5 to 3. Either way 7, 8 and 12 remain, and asking for everything since 8 s gives the packets from 8 and 12.

One trap is specific to arrays. Moving the head past an entry does not release it; the slot would go on referencing the packet until something overwrote it, which after a stream falls quiet might be never. Each evicted slot is therefore reset to its default value before the head advances, so an evicted packet is as free to be collected as it is with RemoveFirst.

The two read methods can keep their LINQ form if they draw on a small private iterator that yields live entries from the oldest onward. It is lazy, which would be dangerous if it escaped the lock, but both callers finish with ToList inside the locked block, and I want a comment on the iterator saying so. It is tempting to binary-search for the cutoff now that entries are indexable. I leave that alone: receive times come from DateTime.UtcNow, which can step backwards when the system clock is corrected, and a search that assumes sorted times could then return a different set from the present filter. Checking every entry gives the same answer in all cases.

Clear gets a fresh array of the starting size instead of wiping the current one. The list frees all its nodes on Clear, and this keeps the nearest equivalent: a buffer swollen by a burst goes back to its small footprint. The price is that between clears the array never shrinks, and that an empty buffer now holds about 4 KB of slots on a 64-bit runtime. For something created per session I find that acceptable.

I keep the order inside Add as well, storing first and evicting afterwards. Evicting first could now and then avoid a doubling, but it would also change what is stored if computing the cutoff ever threw, and a rare extra doubling is not worth a difference in behaviour. Nothing in the public signatures moves, so the tracker's construction and the container's optional factory work as before.

Tests should aim at the seams of the ring. Adding more than 256 packets within the age window must return all of them in order. With a short maximum age, letting some expire and then adding enough to wrap and grow covers the unrolling with a head that is not zero. Count should agree with the length of the full list throughout, and after Clear the buffer should report 0 and accept packets again. A weak reference to an evicted packet would pin down the slot reset.

@@ -10,7 +10,13 @@
 
 public class CircularRtpBuffer
 {
-   private readonly LinkedList<RtpBufferEntry> _buffer = new();
+   private const int InitialCapacity = 256;
+
+   // Ring storage: the oldest entry is at _head and the other live entries follow it, wrapping
+   // past the end of the array. Slots outside the live range are always default.
+   private RtpBufferEntry[] _entries = new RtpBufferEntry[InitialCapacity];
+   private int _head;
+   private int _count;
    private readonly object _lock = new();
    private readonly TimeSpan _maxAge;
 
@@ -34,7 +40,12 @@
          // The same timestamp is stored on the entry and used as the eviction reference, so the
          // new packet always survives its own eviction pass.
          var now = DateTime.UtcNow;
-         _buffer.AddLast(new RtpBufferEntry { Packet = packet, ReceivedAt = now });
+         if (_count == _entries.Length)
+         {
+            Grow();
+         }
+         _entries[SlotAt(_count)] = new RtpBufferEntry { Packet = packet, ReceivedAt = now };
+         _count++;
 
          EvictOldPackets(now);
       }
@@ -44,9 +55,9 @@
    {
       lock (_lock)
       {
-         // The cutoff is inclusive and the whole list is scanned; the result is a new list in
-         // arrival order, so callers can use it outside the lock.
-         return _buffer
+         // The cutoff is inclusive and every entry is checked, since UTC times can step backwards;
+         // the result is a new list in arrival order, so callers can use it outside the lock.
+         return LiveEntries()
             .Where(entry => entry.ReceivedAt >= since)
             .Select(entry => entry.Packet)
             .ToList();
@@ -57,7 +68,7 @@
    {
       lock (_lock)
       {
-         return _buffer.Select(entry => entry.Packet).ToList();
+         return LiveEntries().Select(entry => entry.Packet).ToList();
       }
    }
 
@@ -67,7 +78,7 @@
       {
          lock (_lock)
          {
-            return _buffer.Count;
+            return _count;
          }
       }
    }
@@ -76,8 +87,39 @@
    {
       lock (_lock)
       {
-         _buffer.Clear();
+         // A fresh array also gives back the memory of a ring that grew during a burst.
+         _entries = new RtpBufferEntry[InitialCapacity];
+         _head = 0;
+         _count = 0;
       }
+   }
+
+   // Yields oldest first. It is lazy, so callers must finish enumerating while holding the lock.
+   private IEnumerable<RtpBufferEntry> LiveEntries()
+   {
+      for (var i = 0; i < _count; i++)
+      {
+         yield return _entries[SlotAt(i)];
+      }
+   }
+
+   // Maps a distance from the oldest entry to its slot in the array.
+   private int SlotAt(int offset)
+   {
+      var slot = _head + offset;
+      return slot < _entries.Length ? slot : slot - _entries.Length;
+   }
+
+   private void Grow()
+   {
+      // Only called when every slot is live. The wrapped part is copied behind the older part, so
+      // the oldest entry ends up in slot 0.
+      var larger = new RtpBufferEntry[_entries.Length * 2];
+      var olderLength = _entries.Length - _head;
+      Array.Copy(_entries, _head, larger, 0, olderLength);
+      Array.Copy(_entries, 0, larger, olderLength, _head);
+      _entries = larger;
+      _head = 0;
    }
 
    private void EvictOldPackets(DateTime now)
@@ -87,9 +129,12 @@
       // Because entries are appended in receive order, the loop stops at the first entry young
       // enough. With maxAge 5s and an add at 12s, the cutoff is 7s: entries at 3s and 6s go, and
       // 7s or 8s stay.
-      while (_buffer.Count > 0 && _buffer.First!.Value.ReceivedAt < cutoff)
+      while (_count > 0 && _entries[_head].ReceivedAt < cutoff)
       {
-         _buffer.RemoveFirst();
+         // The slot is reset so that the array does not keep the evicted packet alive.
+         _entries[_head] = default;
+         _head = SlotAt(1);
+         _count--;
       }
    }
 
